The mapping reader ends each element at the first end tag it meets, even when that tag belongs to a child. A person whose note carries text, a citation ref with content, a fact with a non-empty unknown child, or a value element with mixed content makes the enclosing element end early. The person's remaining facts, citations and artifact references are then silently lost, and some readers need a forward skip just to recover their position. Every element should be read to its own end tag, with any unrecognised or unexpected content passed over whole, so that later siblings are always read.

Every Read helper in this class shares one forward-only XmlReader. Each nested loop follows the same shape. It reads nodes, dispatches known element names, and breaks on the first EndElement it sees. That break is only correct if every child handled inside the loop has already been consumed up to its own end tag. Many children are not. Inside ReadPerson, note, weblink and relationship children are filled from attributes only, as the doc comment says. So after ReadNote returns, the reader sits on the note's attribute, and any text inside the note is still unread. The next Read reaches that text, and the Read after it reaches </n>, which the person loop takes as its own end.

With a concrete input, <p id="1"><n id="2">Born abroad</n><a id="3"/></p>, the present code goes like this. The note is stored, the text is ignored, and the loop breaks on </n>. The person comes back with a note and no facts. The outer ReadXml loop then meets <a id="3"/>, which is not in its switch, so the fact is lost without any error. The same happens in ReadFact, where the comment admits that "any other child must be empty". It happens in ReadCitation for a ref with content, whose comment says so as well. Some helpers patch over the problem afterwards: ReadArtifact, ReadPersonReference, ReadFactReference and ReadCommentReference call ReadToEnd with their own tag name. That restores the reader's position but skips any siblings that come after the early stop.

ReadNextValue has a smaller version of the same fault. It reads one node, takes its value, and reads one more node only if it is not yet on an end tag. For <aid>12<x/></aid> inside an aref, it returns "12" with the reader on <x/>. The aref loop then breaks on </aid>, and ReadToEnd("aref") runs on to </aref>. So in <aref><aid>12<x/></aid><pid>7</pid></aref> the pid is never read. The doc comment promises that the reader ends on the element's end tag, and this case breaks that promise.

I want a single invariant: after any child is handled inside a loop, the reader stands on that child's end tag, or on the child itself if it is self-closing. Once that holds, the existing "break on EndElement" check in every loop can only fire on the parent's own end tag. Any other end tag has already been consumed by the step that finished the child. To get there, I add a protected SkipElement. If the reader sits on an attribute, it first moves back to the owning element. It then returns at once for a self-closing element or for any node that is not a start tag. Otherwise it records the element's Depth and reads until it reaches an EndElement at that same depth.

Each child loop calls SkipElement once, right after its switch, whatever the switch did. That one call covers every case. A Read helper such as ReadFact or ReadCitation stops on its own end tag, and SkipElement sees an EndElement and does nothing. A self-closing child left on an attribute is moved back to its element and then left alone. An attribute-only child like n, ref, pref or mref has its content passed over. An unknown child is skipped whole. So I do not need a depth variable in every loop or a rewritten break condition. The old check stays and becomes correct.

I considered an alternative: record the element's depth in every Read helper and break only on an EndElement at that depth. That is more invasive. It also leaves a second problem open. An unknown child's grandchildren would still reach the switch, so an <a> nested inside some unrelated element under a person would be collected as a fact. Skipping every child whole fixes both problems. XmlReader.Skip was another option, but it moves past the element to the next node. The caller's next Read would then skip one node further, so I would have to restructure every loop.

With SkipElement in place, the ReadToEnd("obj"), ReadToEnd("pref"), ReadToEnd("aref") and ReadToEnd("mref") calls would always find the reader already on the named tag. They would do nothing, so I drop them, along with the comment in ReadArtifact that describes the old recovery. In ReadCitationReference I keep ReadToEnd(tagName), because the overload lets a caller name a different tag. With "cref" it now returns without reading, and for any other name it behaves as before. I rewrite that comment to say so. ReadToEnd itself stays, since derived readers may still call it.

In ReadArtifactReference, the default case called ReadNextValue on unknown children. That handled only simple text. I remove that case and let SkipElement after the switch handle it. For <oref><note>x</note><pref/></oref> the result is the same as today: the pref is recorded. For <oref><note>x<b/></note><pref/></oref> the old code stopped on </note> and lost the pref. The new code records it.

ReadNextValue gets its own fix. If the reader is on an attribute, it moves to the owning element first, so that the IsEmptyElement check and the depth both refer to the element. It then records the depth, reads the first child's value as before, and reads on until the EndElement at that depth. For <aid>5</aid> the result and final position are exactly as today: "5" with the reader at </aid>. For <aid></aid> the first Read already lands on </aid>, so the loop does not run. For <aid/> nothing moves. For <aid>12<x/></aid> it now returns "12" and stops at </aid>. The earlier example then yields FactId "12" and PersonId "7". ReadError already avoids calling ReadNextValue on self-closing errors, so the attribute handling only makes that path more robust.

Under the new lines, the person example runs differently. ReadNote leaves the reader on id="2". SkipElement moves back to <n>, records depth, passes the text, and stops on </n>. The next Read reaches <a id="3"/>, which ReadFact reads as self-closing. SkipElement then moves back to that element and leaves it. The next Read reaches </p> and ends the person. The result has one note and one fact.

Callers will see one behaviour change. An element with a recognised name that is nested inside an unrecognised child is no longer collected. For example, an a inside some other element under a person is no longer picked up as a fact. Before, such an element would be collected and then end the person at the wrapper's end tag, so I treat the new behaviour as the intended one. ReadXml and ReadStats are deliberately left alone. The top-level loop must keep inspecting the tree element's children at any depth. The stats loop runs to the end of the document on purpose.

The DuplicateOperation partial calls ReadArtifact, ReadArtifactReference, ReadCitationReference and ReadFactReference, derived readers call ReadNextValue and ReadNextBool, and they define their own private ReadFact, ReadNote and ReadCitation. All of these still end on their own end tag, and ReadNextValue returns the same text for plain values, so their results do not change. Read stays virtual, and SkipElement goes through it, so an override still sees every node. The file header, the ReadPerson and ReadCommentReference doc comments, and the inline comments in ReadFact, ReadCitation, ReadPersonReference and ReadCitationReference all describe the first-end-tag behaviour, so each of them needs rewording.

Tests should cover several cases. A person with a text-bearing note followed by a fact should keep both. A citation whose ref has content should keep a later oref. A fact with a non-empty unknown child should keep a later oref. An aref with mixed content in aid should still read pid. An artifact whose pref has nested content should still be followed by the next top-level element. Self-closing variants of each should give the same results as today. A test should also pin down that <aid>5</aid> and <aid/> return the same values as before.

@@ -2,7 +2,8 @@
  * Parses a mapping XML file into a Project tree with a forward-only XmlReader kept in a field that
  * every helper shares. ReadXml walks the document and hands each recognised element to a Read
  * method. That method fills an object from the element's attributes through InitializeAttributes
- * and, unless the element is self-closing, reads its children up to the first end tag. Every
+ * and, unless the element is self-closing, reads its children up to its own end tag. Each child is
+ * finished by SkipElement whatever it holds, so a child's end tag never ends its parent. Every
  * helper moves the same reader, so each must leave it on its own end tag, or on the start tag when
  * self-closing, so that the caller's next Read lands on the following sibling. ReadMappings wraps
  * any failure in a TransformException.
@@ -120,9 +121,9 @@
     }
 
     /// <summary>
-    /// A self-closing person has no children. Otherwise the first end tag reached ends the person.
-    /// Note, weblink and relationship children read attributes only and are expected to be empty
-    /// elements.
+    /// A self-closing person has no children. Otherwise every child is finished at its own end tag,
+    /// so only &lt;/p&gt; ends the person. Note, weblink and relationship children read attributes
+    /// only; any text or elements inside them are passed over.
     /// </summary>
     private Person ReadPerson()
     {
@@ -163,6 +164,10 @@
                         person.Artifacts.Add(ReadArtifactReference());
                         break;
                 }
+
+                // Whatever the child was, it is finished here, so text or nested elements inside
+                // it never reach this loop and only </p> ends the person.
+                SkipElement();
             }
 
             else if (xmlReader.NodeType == XmlNodeType.EndElement)
@@ -179,8 +184,8 @@
         Fact fact = new Fact();
         InitializeAttributes(fact);
 
-        // Only oref children are collected. Because the loop stops at the first end tag, any other
-        // child must be empty, or its end tag ends the fact early.
+        // Only oref children are collected. Every child, collected or not, is finished before the
+        // next Read, so the loop stops only on the fact's own end tag.
         if (!fact.IsSelfClosing)
         {
             while (Read())
@@ -193,6 +198,8 @@
                             fact.Artifacts.Add(ReadArtifactReference());
                             break;
                     }
+
+                    SkipElement();
                 }
 
                 else if (xmlReader.NodeType == XmlNodeType.EndElement)
@@ -271,8 +278,8 @@
                 switch (xmlReader.Name)
                 {
                     case "ref":
-                        // A ref is filled from its attributes only, so a ref with content would
-                        // end the citation at the ref's own end tag.
+                        // A ref is filled from its attributes only; any content it holds is
+                        // passed over below, so the citation still ends at its own end tag.
                         CitationReference citationReference = new CitationReference();
                         InitializeAttributes(citationReference);
                         citation.References.Add(citationReference);
@@ -281,6 +288,8 @@
                         citation.Artifacts.Add(ReadArtifactReference());
                         break;
                 }
+
+                SkipElement();
             }
             else if (xmlReader.NodeType == XmlNodeType.EndElement)
             {
@@ -328,18 +337,18 @@
                             artifact.CommentReference = commentReference;
                             break;
                     }
+
+                    // The reference children are filled from attributes only, so their content
+                    // is passed over here and the loop stops on </obj> itself, where the outer
+                    // loop resumes. For example, <obj><pref id="1"><x/></pref></obj> finishes
+                    // pref at </pref> and then stops on </obj>.
+                    SkipElement();
                 }
                 else if (xmlReader.NodeType == XmlNodeType.EndElement)
                 {
                     break;
                 }
             }
-
-            // The loop stops on the first end tag, which may belong to a child, and ReadToEnd then
-            // advances to </obj> so the outer loop resumes after the artifact. For example,
-            // <obj><pref id="1"><x/></pref></obj> stops on </pref> and is then moved on to </obj>,
-            // passing over anything in between.
-            ReadToEnd("obj");
         }
 
         return artifact;
@@ -367,14 +376,13 @@
                         case "cref":
                             artifactReference.AddCitationReference(ReadCitationReference());
                             break;
-                        default:
-                            // An unknown child is consumed as a single value, so its end tag does
-                            // not end the artifact reference. For example,
-                            // <oref><note>x</note><pref/></oref> reads past </note> and still
-                            // records the pref.
-                            ReadNextValue();
-                            break;
                     }
+
+                    // An unknown child is passed over whole, whatever it holds, so its end tag
+                    // does not end the artifact reference. For example,
+                    // <oref><note>x<b/></note><pref/></oref> reads past </note> and still records
+                    // the pref.
+                    SkipElement();
                 }
 
                 else if (xmlReader.NodeType == XmlNodeType.EndElement)
@@ -432,6 +440,8 @@
                         citationReference.Quality = ReadNextValue();
                         break;
                 }
+
+                SkipElement();
             }
 
             else if (xmlReader.NodeType == XmlNodeType.EndElement)
@@ -442,8 +452,9 @@
 
         if (!citationReference.IsSelfClosing)
         {
-            // Skips forward to the named end tag when the loop stopped on a nested end tag; if the
-            // reader already sits on that tag, ReadToEnd returns without reading.
+            // The loop stops only on the reference's own end tag, so when tagName names that
+            // element ReadToEnd returns without reading; another tagName still moves the reader on
+            // to that tag.
             ReadToEnd(tagName);
         }
 
@@ -456,8 +467,8 @@
         InitializeAttributes(personReference);
 
         // Children such as datestamp are passed over without being stored. For example,
-        // <pref><datestamp>d</datestamp></pref> stops on </datestamp> and ReadToEnd then moves it
-        // on to </pref>.
+        // <pref><datestamp>d</datestamp></pref> finishes datestamp at </datestamp>, and the next
+        // Read stops the loop on </pref>.
         if (!personReference.IsSelfClosing)
         {
             while (Read())
@@ -472,6 +483,8 @@
                         default:
                             break;
                     }
+
+                    SkipElement();
                 }
 
                 else if (xmlReader.NodeType == XmlNodeType.EndElement)
@@ -479,8 +492,6 @@
                     break;
                 }
             }
-
-            ReadToEnd("pref");
         }
 
         return personReference;
@@ -509,6 +520,8 @@
                             factReference.PersonId = ReadNextValue();
                             break;
                     }
+
+                    SkipElement();
                 }
 
                 else if (xmlReader.NodeType == XmlNodeType.EndElement)
@@ -516,16 +529,15 @@
                     break;
                 }
             }
-
-            ReadToEnd("aref");
         }
 
         return factReference;
     }
 
     /// <summary>
-    /// Takes the citation id, subject and comment from child text. Other children are not consumed,
-    /// so their end tag stops the loop and ReadToEnd skips the rest up to &lt;/mref&gt;.
+    /// Takes the citation id, subject and comment from child text. Other children are passed over
+    /// whole, so the loop stops only on &lt;/mref&gt; and a later cid, subject or comment is still
+    /// read.
     /// </summary>
     protected CommentReference ReadCommentReference()
     {
@@ -553,6 +565,8 @@
                         default:
                             break;
                     }
+
+                    SkipElement();
                 }
 
                 else if (xmlReader.NodeType == XmlNodeType.EndElement)
@@ -560,8 +574,6 @@
                     break;
                 }
             }
-
-            ReadToEnd("mref");
         }
 
         return commentReference;
@@ -706,22 +718,38 @@
     /// the element itself when it is self-closing, so the caller's loop continues with the next
     /// sibling. For example, &lt;aid&gt;5&lt;/aid&gt; returns 5 with the reader at &lt;/aid&gt;.
     /// &lt;aid&gt;&lt;/aid&gt; returns an empty string and is already on &lt;/aid&gt;, so no extra
-    /// Read is made, and &lt;aid/&gt; returns an empty string without moving.
+    /// Read is made, and &lt;aid/&gt; returns an empty string without moving. Anything after the
+    /// first child is passed over up to the end tag, so &lt;aid&gt;5&lt;b/&gt;&lt;/aid&gt; still
+    /// returns 5 with the reader at &lt;/aid&gt;. When the reader sits on an attribute, the element
+    /// that owns it is read.
     /// </summary>
     protected string ReadNextValue()
     {
+        // Both the self-closing check and the depth below must refer to the element, not to an
+        // attribute that ReadAttributes left the reader on.
+        if (xmlReader.NodeType == XmlNodeType.Attribute)
+        {
+            xmlReader.MoveToElement();
+        }
+
         // Handle empty element
         if (xmlReader.IsEmptyElement)
         {
             return ReadValue();
         }
 
+        int depth = xmlReader.Depth;
         Read();
         string value = ReadValue();
 
-        if (xmlReader.NodeType != XmlNodeType.EndElement)
-        {
-            Read();
+        // Further text or nested elements after the first child are passed over, so the reader
+        // always ends on this element's own end tag.
+        while (!(xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Depth == depth))
+        {
+            if (!Read())
+            {
+                break;
+            }
         }
 
         return value;
@@ -759,6 +787,36 @@
             }
         }
         while (Read());
+    }
+
+    /// <summary>
+    /// Finishes the element the reader is on, or the element whose attribute it sits on, by moving
+    /// to that element's own end tag and passing over everything inside, however deeply nested. A
+    /// self-closing element, or a node that is not a start tag, such as the end tag a Read helper
+    /// has already stopped on, is left where it is. For example, with the reader on the id
+    /// attribute of &lt;n id="1"&gt;text&lt;b/&gt;&lt;/n&gt; it stops on &lt;/n&gt;.
+    /// </summary>
+    protected void SkipElement()
+    {
+        if (xmlReader.NodeType == XmlNodeType.Attribute)
+        {
+            xmlReader.MoveToElement();
+        }
+
+        if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.IsEmptyElement)
+        {
+            return;
+        }
+
+        int depth = xmlReader.Depth;
+
+        while (Read())
+        {
+            if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Depth == depth)
+            {
+                break;
+            }
+        }
     }
 
     /// <summary>
